When an Application element is handed a child it cannot hold, the exception only names the child's runtime type. It says nothing about what Application does accept, so whoever hits it has to look that up. The error should also list the tags Application supports, in their usual order, so a bad manifest or a bad custom element can be fixed quickly.

SetChild sorts a parsed child into one of eight lists or the single Profileable slot with a chain of `is` tests. Anything that matches none of the nine falls into the final else. That branch throws an ArgumentNullException built from "Application can not host child of type {0}.", with the child's runtime type as the only detail. The operator already keeps the nine accepted tag names in m_SupportedChildren, the array GetSupportedChildrenNames returns. That array is exactly what the person reading the error needs, yet the error never uses it.

I want to keep the exception type and the start of the text as they are. Code that catches ArgumentNullException, or that matches the opening words, still has to work. So I only append a sentence listing the supported tags. I could write the nine names into the format string by hand, but that would be a fifth copy of the list. The header comment already warns that a new child kind must be added to the array and three methods together. A hand-written list would drift the first time someone forgets it. Building the list from m_SupportedChildren means it tracks the array automatically. I put the join in a small private static helper next to GetSupportedChildrenNames, so the link between the array and the message is easy to see. It uses string.Join from the standard library, so no new import is needed.

One detail needs care. The single-string ArgumentNullException constructor treats its argument as the parameter name, so the formatted text reaches the user through the exception's parameter name and message rather than as a bare message. I leave that as it is, because changing the constructor would change what existing catchers see. The comment above the throw currently says "The message includes that type." I reword it so it mentions both the type and the tag list, and calls it the text handed to the exception.

Take a child whose runtime type is some element type T that Application does not handle. Today the text is "Application can not host child of type T." With the helper it becomes "Application can not host child of type T. Supported children are: uses-native-library, uses-library, service, receiver, provider, meta-data, activity, activity-alias, profileable." T prints as the type's full name, as it does now. A Service child or a Profileable child never reaches the else branch, so nothing changes for them. The array is shared and never copied, so the helper only reads it.

A test should hand SetChild a BaseElement of an unsupported type and check three things. The exception is still ArgumentNullException. Its text still starts with "Application can not host child of type". It names all nine tags in the order of m_SupportedChildren. Each supported child type should still be stored without throwing.

@@ -33,6 +33,16 @@
             "profileable"
         };
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
+
+        /// <summary>
+        /// Joins the supported tag names into one readable string for error messages, so whoever
+        /// hits an unsupported child learns which tags Application does accept. Built from the
+        /// same array as GetSupportedChildrenNames, so the two cannot disagree.
+        /// </summary>
+        private static string DescribeSupportedChildren()
+        {
+            return string.Join(", ", m_SupportedChildren);
+        }
 
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
@@ -81,9 +91,9 @@
             }
             else
             {
-                // Reached by any child whose type matches none of the nine branches. The message
-                // includes that type.
-                throw new ArgumentNullException(string.Format("Application can not host child of type {0}.", child.GetType()));
+                // Reached by any child whose type matches none of the nine branches. The text
+                // handed to the exception includes that type and the list of supported tag names.
+                throw new ArgumentNullException(string.Format("Application can not host child of type {0}. Supported children are: {1}.", child.GetType(), DescribeSupportedChildren()));
             }
         }
 
